Asking for a live segment pace rider currently does the full settings and avatar setup before checking whether the segment has an effort of the requested type. When it has none, that work is thrown away and the caller gets null. A segment without the requested Kom, Qom or Pr effort should give null without any avatar or settings work. This should hold equally for all three kinds of rider, and the steps should stop being written out three times, since they can drift apart. Riders for segments that do have the effort must come out as they do today.

CreateKom, CreateQom and CreatePr all run the same sequence. They return null if the real rider or the segment is null, call CreateSettings with their own effort type, search segment.Data.Efforts for the first effort of that type, store the result on the settings, and return null if that result is null. Only then do they construct a StravaRider with 3 and 0.5.

The trouble is the order. CreateSettings comes before the search, and the comment in CreateKom admits that the settings, including the avatar setup, are built even when null is returned. The search needs nothing from the settings. It reads only the segment and a fixed effort type, so nothing forces the expensive step to come first. The order seems to follow from writing the search result straight into riderSettings.Effort, which requires the settings object to exist already.

A missing effort is an ordinary outcome, not a fault. The methods have an explicit null return for it, and a rider who has never finished a segment plausibly has no Pr effort there. LiveSegmentsController asks for a Pr rider and for either a Kom or a Qom rider, so a single segment can go through this path more than once. I have no measurement of what the avatar setup costs, and I don't need one to justify skipping work whose result is always discarded.

Take a segment whose efforts are one Kom and one Qom, and call CreatePr with a spawnDistance of 50. Under the present lines CreateSettings runs in full with EffortType.Pr, Find returns null, Effort is set to null, and the method returns null. With the new order Find runs first, returns null, and the method returns at once. The caller receives null both times, but CreateSettings goes from one call to none.

Now take a segment whose efforts are a Kom, then a Pr I will call B, then a second Pr called C. Today CreatePr builds the settings, Find picks B, and the rider is made from those settings with 3 and 0.5. Afterwards Find picks B, the settings are built once with the same arguments, B is stored on them, and the same constructor call follows. The choice of the first match matters, so I keep Find and its predicate on Type exactly as they are.

I could swap the two steps inside each of the three methods and stop there. That fixes the waste, but it leaves three copies of a sequence whose order now matters, and a later correction to one could easily miss the others. The copies already lean on each other, with CreateQom and CreatePr carrying comments that refer back to CreateKom. Since the effort type is the only thing that varies, one private method taking that type as a parameter expresses the rule once.

Another route is to keep the order and make the settings cheaper, for instance by filling in the avatar only once the effort is known. That would split the construction of one settings object across two places and leave it half filled in between. Checking the precondition first is simpler and leaves CreateSettings untouched.

I also considered handing the effort to CreateSettings so that it fills every property itself. That would widen its signature for little gain. Holding the effort in a local and assigning it to riderSettings.Effort right after the settings are built keeps the existing division of work: CreateSettings derives the settings from the rider, the segment, the effort type and the distance, and the caller attaches what is to be replayed.

The public surface has to stay as it is. LiveSegmentsController passes a rider, a segment, a distance and the asset manager to each of the three methods, and those names, parameter orders and return types do not move. I keep the shared method private, because a public variant taking any EffortType would invite calls for types this factory was never meant to serve.

The null guard moves into the shared method and stays its first step. A null realRider or a null segment therefore still gives null before segment.Data is read. With the guard in one place, the public methods become single calls and need no checks of their own. I give each a short summary saying when null comes back, because that is the part of the contract a caller must handle.

One difference can be noticed at the edges. If the avatar setup would fail, say because the asset manager cannot supply a preset, a call for an absent effort hits that failure today. Afterwards the same call quietly returns null, because the setup is never tried. I think that is right, since no rider was going to exist anyway. When the effort does exist, a setup failure still surfaces as before.

A related question is whether anything depends on the discarded setup as a way of warming up assets. BasicUserAvatarInitializer returns the factory's full list of presets, so preparing them is probably its concern and not a side effect of a failed request. That is worth a quick check before merging, though nothing in these methods suggests such a dependency is intended.

The predicate now compares against a parameter instead of a constant, so the lambda captures it and allocates a small closure per call. Riders are created one at a time, so this is negligible next to building an avatar. The comments need care too: the file header describes settings being built before the effort is attached, and the remark in CreateKom about wasted work stops being true, so both must go or be reworded to give the new order.

Tests should pin down the order as well as the result. For each of the three types, a segment lacking that effort should give null while a substitute asset manager records no calls at all; that check fails under the present order, provided the avatar setup goes through that manager, as its being passed along suggests. A second group should use a segment with two efforts of the same type and confirm that the first ends up on the rider, and that each public method picks its own type when all three are present. Null rider and null segment cases complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a pace rider for a live segment that replays a stored effort of type Kom, Qom or Pr. The
  * rider wears a preset avatar chosen by effort type and the real rider's gender, recolored with
- * the real rider's skin and the Strava clothes color. Each Create method rejects null inputs,
- * builds settings from the real rider, then attaches the first effort of its type from the segment
- * data. If no such effort exists, it returns null instead of a rider. The three Create methods
- * differ only in the effort type.
+ * the real rider's skin and the Strava clothes color. The three public Create methods differ only
+ * in the effort type and share one private method. It returns null when the real rider or the
+ * segment is null, then looks up the first effort of the type in the segment data and returns null
+ * when there is none. Only after that are the settings and the avatar built, so a segment without
+ * the effort costs no avatar work.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Avatar;
@@ -56,9 +57,56 @@
             return Presets.Values;
         }
 
+        /// <summary>
+        /// Builds the rider that replays the segment's first Kom effort. Returns null when the real
+        /// rider or the segment is null, or when the segment has no Kom effort.
+        /// </summary>
         public static StravaRider CreateKom(
             RouteRider realRider,
             TrainingLiveSegment segment,
+            double spawnDistance,
+            IAssetInstanceManager assetInstanceManager
+        )
+        {
+            return Create(realRider, segment, EffortType.Kom, spawnDistance, assetInstanceManager);
+        }
+
+        /// <summary>
+        /// Builds the rider that replays the segment's first Qom effort. Returns null when the real
+        /// rider or the segment is null, or when the segment has no Qom effort.
+        /// </summary>
+        public static StravaRider CreateQom(
+            RouteRider realRider,
+            TrainingLiveSegment segment,
+            double spawnDistance,
+            IAssetInstanceManager assetInstanceManager
+        )
+        {
+            return Create(realRider, segment, EffortType.Qom, spawnDistance, assetInstanceManager);
+        }
+
+        /// <summary>
+        /// Builds the rider that replays the segment's first Pr effort. Returns null when the real
+        /// rider or the segment is null, or when the segment has no Pr effort.
+        /// </summary>
+        public static StravaRider CreatePr(
+            RouteRider realRider,
+            TrainingLiveSegment segment,
+            double spawnDistance,
+            IAssetInstanceManager assetInstanceManager
+        )
+        {
+            return Create(realRider, segment, EffortType.Pr, spawnDistance, assetInstanceManager);
+        }
+
+        /// <summary>
+        /// Shared path of the public Create methods. The effort type decides both which effort is
+        /// replayed and which settings the rider gets.
+        /// </summary>
+        private static StravaRider Create(
+            RouteRider realRider,
+            TrainingLiveSegment segment,
+            EffortType type,
             double spawnDistance,
             IAssetInstanceManager assetInstanceManager
         )
@@ -68,61 +116,17 @@
                 return null;
             }
 
-            // Settings, including the avatar setup, are built before the effort lookup, so that
-            // work is done even when null is returned.
-            var riderSettings = CreateSettings(realRider, segment, EffortType.Kom, spawnDistance, assetInstanceManager);
-            riderSettings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Kom);
-            if (riderSettings.Effort == null)
-            {
-                return null;
-            }
-            
-            return new StravaRider(riderSettings, 3, 0.5);
-        }
-
-        public static StravaRider CreateQom(
-            RouteRider realRider,
-            TrainingLiveSegment segment,
-            double spawnDistance,
-            IAssetInstanceManager assetInstanceManager
-        )
-        {
-            if (realRider == null || segment == null)
+            // The lookup needs only the segment, so it comes before the settings. A missing effort
+            // then ends here, before any avatar setup is done.
+            var effort = segment.Data.Efforts.Find(e => e.Type == type);
+            if (effort == null)
             {
                 return null;
             }
 
-            var riderSettings = CreateSettings(realRider, segment, EffortType.Qom, spawnDistance, assetInstanceManager);
-            // Same steps as CreateKom, using the first Qom effort.
-            riderSettings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Qom);
-            if (riderSettings.Effort == null)
-            {
-                return null;
-            }
-            
-            return new StravaRider(riderSettings, 3, 0.5);
-        }
+            var riderSettings = CreateSettings(realRider, segment, type, spawnDistance, assetInstanceManager);
+            riderSettings.Effort = effort;
 
-        public static StravaRider CreatePr(
-            RouteRider realRider,
-            TrainingLiveSegment segment,
-            double spawnDistance,
-            IAssetInstanceManager assetInstanceManager
-        )
-        {
-            if (realRider == null || segment == null)
-            {
-                return null;
-            }
-
-            var riderSettings = CreateSettings(realRider, segment, EffortType.Pr, spawnDistance, assetInstanceManager);
-            // Same steps as CreateKom, using the first Pr effort.
-            riderSettings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Pr);
-            if (riderSettings.Effort == null)
-            {
-                return null;
-            }
-            
             return new StravaRider(riderSettings, 3, 0.5);
         }
 
